Asking the drawing context for its visible clip bounds throws NotImplementedException, although clips are pushed and popped through the same context. Code that wants to skip off-screen work or fit content to the visible area therefore has no answer to use.

The query should return the area that can currently be drawn on, in the coordinates drawing calls use at that moment, as GDI+ does. It should respect nested clips and the transform in force when each was set, and fall back to the whole target when there is no clip. Drawing and clipping must behave as before.

GetVisibleClipBounds consists of a single throw of NotImplementedException with the text "VisibleClipBounds". The context does own clipping, though: BufferFactory pushes an axis-aligned clip on the render target and ResetClip pops it. So the context takes part in every change to the clip made through it, yet cannot say what the result is.

The cause is that Direct2D has no call for reading back the current axis-aligned clip. The render target accepts pushes and pops and nothing more. GDI+ answers this question through a property, so a drawing interface in that style needs its own record. BufferFactory and ResetClip are the two places where such a record can be kept without any caller taking part.

The main decision is which coordinates to record. Direct2D transforms a pushed rectangle by the transform in force at the push, takes the axis-aligned bounding box of the result, and clips to that. A later change of transform does not move the clip. Storing the caller's rectangle as given would be right only while the transform stays put, so I store the mapped bounding box in the target's own coordinates and convert to drawing coordinates when the question is asked.

Take an 800 by 600 target with a translation of (100,50) and a BufferFactory call with (0,0,200,100). Today the clip is pushed and GetVisibleClipBounds throws. With the record, the stored box is (100,50,200,100), and the query maps it back through the inverse translation to (0,0,200,100), which is exactly what the caller passed in.

If the caller now concatenates a scale of 2 that acts before the translation, the stored box is still (100,50,200,100), because the real clip has not moved either. The inverse maps its corners to (0,0) and (100,50), so the answer becomes (0,0,100,50). That is correct, since a drawing 100 units wide now covers the 200 visible units. A record of the raw rectangle would still claim 200 by 100.

Nesting needs an intersection, and the comment in BufferFactory already notes that nested pushes intersect. Each entry I push is the new box intersected with the entry beneath it, so the top entry alone describes everything in force. Under the same translation, a second clip of (150,50,100,100) maps to (250,100,100,100), and its intersection with the first is (250,100,50,50). The query gives (150,50,50,50). ResetClip drops that entry and the earlier answer returns without recomputing anything.

With no clip recorded, the visible area is the target itself, so the query starts from the render target's Size and intersects it with the top entry when there is one. I leave the target rectangle out of the stored entries and apply it only at query time, so the record holds nothing but clips. Size is in the same device-independent units as the drawing coordinates under Direct2D's default unit mode; whether the graphics device ever switches that mode still has to be checked.

I read the transform from the render target on each use and do not shadow it. The program has a place that casts an image source to this context and assigns Transform on the render target directly, without going through the context's methods. A private copy of the transform would go stale there, while the live value is always the one Direct2D will apply. The same reasoning covers a transform that comes back through a restored drawing state.

Rotation is the case where the answer is looser than the caller may expect. A 100 by 100 clip pushed under a 45 degree rotation becomes a box about 141 on each side, because that is the area Direct2D really clips to. Asked under the same rotation, the bounds of that box come out at about 200 by 200. This errs towards including too much, which is the safe direction for code that skips invisible work, and a single RectangleF cannot describe the turned shape more tightly.

Mapping back needs an inverse, and a transform that flattens everything onto a line or a point has none. In that case nothing drawn can cover any area, so an empty rectangle is the honest result. I work out the inverse here with a plain test for a zero determinant. As far as I recall, the SharpDX inversion treats a very small determinant as zero and hands back the identity, which would give a silently wrong answer for a strongly reduced but valid scale. Doing the products in double keeps that case usable.

Clips that do not overlap, or that lie outside the target, also lead to RectangleF.Empty. I test the visible rectangle with IsEmpty before mapping, so the caller gets the plain empty value and not a zero-sized rectangle at some odd position. Further clips pushed inside an empty one stay empty, since their intersection has no area whatever they cover.

The record must not outlive a frame. Direct2D expects pushes and pops to balance by the end of drawing, and if a frame fails partway, a leftover entry would otherwise distort every later answer. Clearing it in BeginDraw lets each frame start clean. In ResetClip the pop still reaches the render target first, and the record is popped only when it holds an entry. An unmatched ResetClip therefore still gets whatever Direct2D does about it, with no new exception from an empty stack.

One limit remains. The record belongs to the context object, while the render target is shared by every context built on the same renderer. A clip pushed through one instance is unknown to another, and the same goes for a clip pushed straight onto the target. Some callers build short-lived contexts, which probably do their own clipping within their own lifetime. Closing that gap would mean moving the record to the graphics device, which is more than this need justifies. Clip edges are also aliased, so the true pixel boundary can differ from the reported one by a fraction of a pixel.

A test should pin the unclipped answer at identity, the translated clip at (0,0,200,100), the same clip after the scale at (0,0,100,50), and the nested clip before and after one ResetClip. It should also cover two disjoint clips and a zero scale, both giving an empty rectangle, and a new BeginDraw forgetting leftover entries. The call that pushes the clip hands Direct2D the same rectangle and the same aliased mode as today, so rendered output has no reason to change.

@@ -3,7 +3,9 @@
  * factory, both taken from the graphics device of a CurvedMprRenderer. Each drawing call converts
  * System.Drawing pens, brushes, fonts, rectangles and matrices into Direct2D or DirectWrite
  * objects, creates them per call and disposes them right after drawing. The render target's
- * transform, its clip stack and a stack of saved drawing-state blocks are the shared state.
+ * transform, its clip stack and a stack of saved drawing-state blocks are the shared state. The
+ * bounds of the clips pushed here are recorded as well, because Direct2D cannot report them, and
+ * GetVisibleClipBounds answers from that record.
  * Drawing calls belong between BeginDraw and EndDraw, Save pairs with Restore and BufferFactory
  * pairs with ResetClip. Paths come from CreateTarget as GeometryPathBuilder instances and are
  * filled or stroked through FillWith and DrawWith.
@@ -52,6 +54,12 @@
         /// Restore with the stack empty makes Stack.Pop throw InvalidOperationException.
         /// </summary>
         private readonly Stack<DrawingStateBlock> stateStack = new Stack<DrawingStateBlock>();
+        /// <summary>
+        /// Bounds of the clips pushed by BufferFactory, in render target coordinates, that is after
+        /// the transform in force at the push. Each entry is already intersected with the one
+        /// below it, so the top entry alone describes the current clip.
+        /// </summary>
+        private readonly Stack<RectangleF> clipStack = new Stack<RectangleF>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DeviceRenderContext"/> class.
@@ -75,6 +83,9 @@
 
         public void BeginDraw()
         {
+            // Clips never carry over from one frame to the next, so entries left behind by a frame
+            // that failed partway are dropped.
+            clipStack.Clear();
             renderTarget.BeginDraw();
         }
 
@@ -174,7 +185,24 @@
         /// <inheritdoc />
         public RectangleF GetVisibleClipBounds()
         {
-            throw new NotImplementedException("VisibleClipBounds");
+            // Without a clip the whole render target is visible.
+            var targetSize = RenderTarget().Size;
+            var visible = new RectangleF(0f, 0f, targetSize.Width, targetSize.Height);
+            if (clipStack.Count > 0)
+            {
+                visible = RectangleF.Intersect(visible, clipStack.Peek());
+            }
+
+            // The result is in the coordinates that drawing calls use right now, as in GDI+, so the
+            // visible area is mapped back through the current transform. With a translation of
+            // (100,50), a visible area of (100,50,200,100) is returned as (0,0,200,100). A
+            // transform without an inverse flattens every drawing, so nothing is visible then.
+            Matrix3x2 inverse;
+            if (visible.IsEmpty || !TryInvert(RenderTarget().Transform, out inverse))
+            {
+                return RectangleF.Empty;
+            }
+            return MapBounds(visible, inverse);
         }
 
         /// <inheritdoc />
@@ -264,8 +292,18 @@
             // Every BufferFactory pushes a clip that must be popped by exactly one ResetClip.
             // Direct2D requires pushes and pops to balance, and nested pushes intersect with each
             // other.
-            RenderTarget().PushAxisAlignedClip(GraphicsExtensions.ToRawRectangleF(new RectangleF(rect.Location, rect.Size)),
+            var clip = new RectangleF(rect.Location, rect.Size);
+            RenderTarget().PushAxisAlignedClip(GraphicsExtensions.ToRawRectangleF(clip),
                 AntialiasMode.Aliased);
+
+            // Direct2D clips to the bounding box of the transformed rectangle, and later transform
+            // changes do not move it. The same box is recorded for GetVisibleClipBounds.
+            var bounds = MapBounds(clip, RenderTarget().Transform);
+            if (clipStack.Count > 0)
+            {
+                bounds = RectangleF.Intersect(clipStack.Peek(), bounds);
+            }
+            clipStack.Push(bounds);
         }
 
         /// <inheritdoc />
@@ -273,6 +311,12 @@
         {
             // Pops only the most recent clip, so earlier BufferFactory calls stay in effect.
             RenderTarget().PopAxisAlignedClip();
+            // An unmatched ResetClip is left for Direct2D to report, so an empty record is not an
+            // error here.
+            if (clipStack.Count > 0)
+            {
+                clipStack.Pop();
+            }
         }
 
         /// <inheritdoc />
@@ -375,6 +419,60 @@
             }
 
             throw new ArgumentOutOfRangeException($"Unsupported Alignment {alignment}");
+        }
+
+        /// <summary>
+        /// Transforms the four corners of a rectangle and returns their axis-aligned bounding box.
+        /// Under a rotation the box is larger than the rotated rectangle itself.
+        /// </summary>
+        private static RectangleF MapBounds(RectangleF rect, Matrix3x2 matrix)
+        {
+            var corners = new[]
+            {
+                new PointF(rect.Left, rect.Top),
+                new PointF(rect.Right, rect.Top),
+                new PointF(rect.Right, rect.Bottom),
+                new PointF(rect.Left, rect.Bottom)
+            };
+
+            float left = float.MaxValue;
+            float top = float.MaxValue;
+            float right = float.MinValue;
+            float bottom = float.MinValue;
+            foreach (var corner in corners)
+            {
+                float x = corner.X * matrix.M11 + corner.Y * matrix.M21 + matrix.M31;
+                float y = corner.X * matrix.M12 + corner.Y * matrix.M22 + matrix.M32;
+                left = Math.Min(left, x);
+                top = Math.Min(top, y);
+                right = Math.Max(right, x);
+                bottom = Math.Max(bottom, y);
+            }
+            return RectangleF.FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Inverts an affine transform. Returns false when the transform has no inverse, such as a
+        /// scale of zero. Doubles keep very small but valid scales from being taken for zero.
+        /// </summary>
+        private static bool TryInvert(Matrix3x2 matrix, out Matrix3x2 inverse)
+        {
+            double m11 = matrix.M11, m12 = matrix.M12;
+            double m21 = matrix.M21, m22 = matrix.M22;
+            double m31 = matrix.M31, m32 = matrix.M32;
+            double determinant = m11 * m22 - m12 * m21;
+            if (determinant == 0)
+            {
+                inverse = Matrix3x2.Identity;
+                return false;
+            }
+
+            inverse = new Matrix3x2(
+                (float)(m22 / determinant), (float)(-m12 / determinant),
+                (float)(-m21 / determinant), (float)(m11 / determinant),
+                (float)((m21 * m32 - m22 * m31) / determinant),
+                (float)((m12 * m31 - m11 * m32) / determinant));
+            return true;
         }
 
         // Builds a DirectWrite TextFormat from a gdi+ Font and StringFormat
